Resizing table rows and columns with the mouse is awkward. A border can only be grabbed from the cell above it or to its left; the cell on the other side ignores the pointer, although it touches the same line. Moving a border also always changes the size of the whole table, so a table that already fits its page cannot be rebalanced. Let any inner border be grabbed from either side. While Shift is held, a border drag should shift space between the two neighbouring rows or columns, leaving the table's size alone and neither side squeezed away.

The mouse handling in the cell knows two grips. Both `HandleMouseMove` and `HandleMouseDown` test `Math.Abs(e.Y - Height) <= 2` first and `Math.Abs(e.X - Width) <= 2` second, and everything else goes to the base handler. The coordinates are compared with the cell's own height and width, so they are relative to the cell, and nothing looks at values near zero. The top and left edges are therefore dead, even though each is the same line as some neighbour's bottom or right edge.

Take a cell in row 1, column 1 that is 100 wide and 20 high, and a press at X 30, Y 1. Today the first test gives 19 and the second gives 70, so the press falls through to the base handler. With the top edge recognised, the distance to zero is 1, and the press grabs the border between row 0 and row 1. A drag of 8 units down then takes row 0 from, say, 20 to 28, which is what the same drag does from the cell above when that cell ends in row 0.

The second gap is in what a drag does once it succeeds. It calls `LastOwnerRow.ChangeSize` or `LastOwnerColumn.ChangeSize` with the whole distance and then lays out the table. Only one row or column is resized, so the table grows or shrinks by the same amount. To widen one column at another's expense, the user has to make two drags and match the distances by eye.

Both gaps come from the same assumption, that a grip belongs to one row or column. A border is better described by the track before it and the track after it. For the bottom edge these are the last spanned row and the row below the span; for the top edge, the row above and the cell's own row. Columns follow the same pattern. Once a drag has that pair, grabbing from either side and trading space both follow from it.

I put the hit test in one place, `GetEdgeAt`, because the cursor and the press must agree. Adding two more distance tests to each handler would leave four conditions to keep in step twice. The order matters: bottom, then right, then top, then left. Every point that grabs an edge today keeps that edge, including the corners, and the new grips only claim points that currently reach the base handler.

That last point is a visible change. A press within 2 units of an inner top or left edge no longer reaches the base handler, which probably deals with selection. The bottom and right edges already behave that way, so the cell becomes consistent. The first row has no top grip and the first column no left grip, because there is no track before them to resize, and presses there go on to the base handler as before.

For trading space I use Shift, read when the button goes down. Reading it on release would let the meaning of a drag change halfway, after the guide line has already been drawn under one rule. Trading by default would change what every existing drag does, so an unmodified drag keeps adding the full distance to the track before the border. A Shift drag on the bottom or right edge is the one existing gesture whose result changes.

A trade needs a limit on both sides. If columns of 60 and 40 share a border and the user pulls it 50 to the right, taking 50 from the second column leaves minus 10. `ChangeSize` may have a floor of its own, but if only one side were cut off there, the two amounts would no longer cancel. So I limit the distance before either call. Each side keeps 5 units, the allowed range is minus 55 to plus 35, and the result is 95 and 5, still 100 in total.

I choose 5 because the grip reaches 2 units from each edge. In a track 5 units high, offsets 0 to 2 take the top grip and 3 to 5 take the bottom one, so a row squeezed to the limit can still be grabbed at either end. A track that is already smaller than 5 gets a limit of zero in the shrinking direction. It is neither squeezed further nor enlarged just because a drag began.

The guide line needs the same limit, otherwise it follows the pointer past the place where the border will stop. The callbacks receive only the `MouseCapturer`, so the limits for the running drag go into fields that are set before the capture starts. They are the document distances passed through `ViewScale.Transform` and measured from the pointer's screen position at the press. At a scale of one, a press at screen X 400 in the column example holds the line at or before 435. In an ordinary drag the limits are the extremes of `int`, so the line follows the pointer as it does now.

The reversible line is erased by drawing it again in the same place. Holding the position does not disturb that, because the held value depends only on the pointer position and on fields that stay fixed for the whole drag. At other scales, rounding between screen and document units may leave the line a pixel away from the final border. The sizes themselves are limited after conversion to document units, so they stay exact.

Spans and the outer border need some care. A cell in column 1 with a `ColSpan` of 2 has its right border between columns 2 and 3, so the track after it is found at the column index plus the span. At the last row or column that lookup finds nothing, and a Shift drag there resizes the table like an ordinary one. Content still wins over a drag: if a squeezed column holds something wider, the layout pass probably grows it back, and the total grows with it. I accept that, since clipping content would be worse.

`LastOwnerRow` and `LastOwnerColumn` keep their names and meaning, and the existing designer tests resize through both directly. The report cell derives from this class, so it probably picks up the new grips without any work of its own. The class comment and the comments on the guide callbacks mention only the old edges and the raw pointer position, so they have to be brought up to date as well.

A test should pin the hit test at offsets 2 and 3 from each edge, the corner order, and the missing grips in the first row and column. Another should cover the trade: equal and opposite size changes, the stop at 5 units on both sides, a spanned cell picking the track beyond its span, and the outer border falling back to a plain resize. The capture itself is modal, so it will probably need a manual check, with the guide line watched at a scale other than one.

@@ -3,8 +3,10 @@
  * own text and children. The cell's row and column positions come from its parent row's index and
  * its own index. Spans extend the cell right and down, and its width and height are the sums of
  * the spanned column widths and row heights. When the content outgrows the spanned area,
- * ExecuteLayout enlarges the last spanned column or row so the table grows. Dragging the bottom or
- * right edge resizes that row or column and lays out the whole table again.
+ * ExecuteLayout enlarges the last spanned column or row so the table grows. Dragging an edge
+ * resizes the row above or the column left of that border and lays out the whole table again. With
+ * Shift held, the neighbour across the border gives or takes the same amount, so the table keeps
+ * its size.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,34 @@
     /// </summary>
     protected bool bolLayouting = false;
     /// <summary>
+    /// Edge of the cell that the mouse can grab.
+    /// </summary>
+    private enum CellEdge
+    {
+      None,
+      Bottom,
+      Right,
+      Top,
+      Left
+    }
+    /// <summary>
+    /// Largest distance from an edge at which the mouse still grabs it.
+    /// </summary>
+    private const int EdgeGripSize = 2;
+    /// <summary>
+    /// Size that a row or column keeps when it gives space to its neighbour; large enough for the
+    /// grips of its two edges not to overlap.
+    /// </summary>
+    private const int MinTrackSize = 5;
+    /// <summary>
+    /// Limits of the running border drag: the distance in document units, and the guide line
+    /// position in screen coordinates.
+    /// </summary>
+    private int intMoveMin = int.MinValue;
+    private int intMoveMax = int.MaxValue;
+    private int intGuideMin = int.MinValue;
+    private int intGuideMax = int.MaxValue;
+    /// <summary>
     /// Text extent from the last measurement; while it is empty, GetContentBounds ignores the text.
     /// </summary>
     protected Size TextSize = Size.Empty;
@@ -82,6 +112,26 @@
       {
         return (DesignTableRowElement)OwnerTable.Items[myParent.Index + intRowSpan - 1];
       }
+    }
+
+    /// <summary>
+    /// Row of the table at the given index, or null when the table has no such row.
+    /// </summary>
+    private DesignTableRowElement GetRowAt(int index)
+    {
+      if(index < 0 || index >= OwnerTable.Rows.Count)
+        return null;
+      return (DesignTableRowElement)OwnerTable.Items[index];
+    }
+
+    /// <summary>
+    /// Column of the table at the given index, or null when the table has no such column.
+    /// </summary>
+    private DesignTableColumnElement GetColumnAt(int index)
+    {
+      if(index < 0 || index >= OwnerTable.Columns.Count)
+        return null;
+      return (DesignTableColumnElement)OwnerTable.Columns[index];
     }
 
     public DesignTableColumnElement OwnerColumn
@@ -277,13 +327,13 @@
     /// <returns>是否还需要传播</returns>
 		public override bool HandleMouseMove(DesignEventArgs e)
 		{
-      // Within 2 units of the bottom edge the cursor becomes a vertical-resize arrow; otherwise,
-      // within 2 units of the right edge, a horizontal one. At the corner the bottom edge wins.
-      // Both edge cases return true; elsewhere the base handler decides.
-      if(Math.Abs(e.Y - Height) <= 2)
+      // Over the bottom or top edge the cursor becomes a vertical-resize arrow, over the right or
+      // left edge a horizontal one. The edge cases return true; elsewhere the base handler decides.
+      CellEdge edge = GetEdgeAt(e);
+      if(edge == CellEdge.Bottom || edge == CellEdge.Top)
         e.Cursor = System.Windows.Forms.Cursors.SizeNS;
       else
-        if(Math.Abs(e.X - Width) <= 2)
+        if(edge == CellEdge.Right || edge == CellEdge.Left)
         e.Cursor = System.Windows.Forms.Cursors.SizeWE;
       else
       return base.HandleMouseMove(e);
@@ -296,35 +346,52 @@
     /// <returns>是否还需要传播</returns>
 		public override bool HandleMouseDown(DesignEventArgs e)
 		{
-      // Pressing on the bottom edge starts a mouse capture that draws a horizontal guide line. On
-      // success, the drag distance is converted from view scale to document units and added to the
-      // last spanned row, and the table is laid out again. Invalidating before and after repaints
-      // both the old and the new extent.
-      if(Math.Abs(e.Y - Height) <= 2)
-      {
+      // Pressing on the bottom or top edge starts a mouse capture that draws a horizontal guide
+      // line. On success, the drag distance is converted from view scale to document units and
+      // added to the row above the border, and the table is laid out again. Invalidating before
+      // and after repaints both the old and the new extent.
+      CellEdge edge = GetEdgeAt(e);
+      if(edge == CellEdge.Bottom || edge == CellEdge.Top)
+      {
+        bool bottom = (edge == CellEdge.Bottom);
+        DesignTableRowElement before = bottom ? LastOwnerRow : GetRowAt(RowIndex - 1);
+        DesignTableRowElement after = bottom ? GetRowAt(RowIndex + intRowSpan) : OwnerRow;
+        bool trade = SetDragLimits(true,before.Height,after == null ? -1 : after.Height);
         MouseCapturer mc = new MouseCapturer();
         mc.ReversibleDrawCallback += new EventHandler(mc_ReversibleDrawCallback);
         if(mc.CaptureMouseMove())
         {
           Size sz = myOwnerDocument.ViewScale.UnTransform(mc.MoveSize);
           OwnerTable.Invalidate();
-          LastOwnerRow.ChangeSize(0,sz.Height);
+          int move = LimitValue(sz.Height,intMoveMin,intMoveMax);
+          before.ChangeSize(0,move);
+          // The row below the border pays for the change, so the table keeps its height.
+          if(trade)
+            after.ChangeSize(0,-move);
           OwnerTable.ExecuteLayout();
           OwnerTable.Invalidate();
         }
       }
       else
-        if(Math.Abs(e.X - Width) <= 2)
-      {
-        // The right edge works the same way: a vertical guide line, with the converted horizontal
-        // drag added to the last spanned column's width.
+        if(edge == CellEdge.Right || edge == CellEdge.Left)
+      {
+        // The right and left edges work the same way: a vertical guide line, with the converted
+        // horizontal drag added to the width of the column left of the border.
+        bool right = (edge == CellEdge.Right);
+        DesignTableColumnElement before = right ? LastOwnerColumn : GetColumnAt(ColIndex - 1);
+        DesignTableColumnElement after = right ? GetColumnAt(ColIndex + intColSpan) : OwnerColumn;
+        bool trade = SetDragLimits(false,before.Width,after == null ? -1 : after.Width);
         MouseCapturer mc = new MouseCapturer();
         mc.ReversibleDrawCallback += new EventHandler(mc2_ReversibleDrawCallback);
         if(mc.CaptureMouseMove())
         {
           Size sz = myOwnerDocument.ViewScale.UnTransform(mc.MoveSize);
           OwnerTable.Invalidate();
-          LastOwnerColumn.ChangeSize(sz.Width,0);
+          int move = LimitValue(sz.Width,intMoveMin,intMoveMax);
+          before.ChangeSize(move,0);
+          // The column right of the border pays for the change, so the table keeps its width.
+          if(trade)
+            after.ChangeSize(-move,0);
           OwnerTable.ExecuteLayout();
           OwnerTable.Invalidate();
         }
@@ -422,28 +489,78 @@
     }
 
     /// <summary>
-    /// Draws a horizontal reversible line across the table's full screen width at the pointer's Y;
-    /// drawing it again at the same place erases it.
+    /// Edge under the mouse. At a corner the bottom edge wins, then the right one. The first row
+    /// has no top grip and the first column no left grip, as nothing before them can be resized.
+    /// </summary>
+    private CellEdge GetEdgeAt(DesignEventArgs e)
+    {
+      if(Math.Abs(e.Y - Height) <= EdgeGripSize)
+        return CellEdge.Bottom;
+      if(Math.Abs(e.X - Width) <= EdgeGripSize)
+        return CellEdge.Right;
+      if(RowIndex > 0 && Math.Abs(e.Y) <= EdgeGripSize)
+        return CellEdge.Top;
+      if(ColIndex > 0 && Math.Abs(e.X) <= EdgeGripSize)
+        return CellEdge.Left;
+      return CellEdge.None;
+    }
+
+    /// <summary>
+    /// Sets the limits for dragging the border between two rows or two columns of the given sizes;
+    /// a negative size after the border means that nothing follows it. Returns true when Shift is
+    /// held and the two sides trade space; otherwise the drag is unlimited.
+    /// </summary>
+    private bool SetDragLimits(bool rows,int before,int after)
+    {
+      intMoveMin = int.MinValue;
+      intMoveMax = int.MaxValue;
+      intGuideMin = int.MinValue;
+      intGuideMax = int.MaxValue;
+      if(after < 0 || (Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+        return false;
+      int back = Math.Max(0,before - MinTrackSize);
+      int ahead = Math.Max(0,after - MinTrackSize);
+      intMoveMin = -back;
+      intMoveMax = ahead;
+      // The same distances in view scale, measured from the pointer, limit the guide line.
+      Rectangle backRect = myOwnerDocument.ViewScale.Transform(new Rectangle(0,0,back,back));
+      Rectangle aheadRect = myOwnerDocument.ViewScale.Transform(new Rectangle(0,0,ahead,ahead));
+      Point start = Control.MousePosition;
+      intGuideMin = rows ? start.Y - backRect.Height : start.X - backRect.Width;
+      intGuideMax = rows ? start.Y + aheadRect.Height : start.X + aheadRect.Width;
+      return true;
+    }
+
+    private static int LimitValue(int intValue,int min,int max)
+    {
+      return Math.Max(min,Math.Min(max,intValue));
+    }
+
+    /// <summary>
+    /// Draws a horizontal reversible line across the table's full screen width at the pointer's Y,
+    /// held within the limits of the drag; drawing it again at the same place erases it.
     /// </summary>
     private void mc_ReversibleDrawCallback(object sender, EventArgs e)
     {
       MouseCapturer mc = (MouseCapturer)sender;
       Rectangle rect = OwnerTable.BoundsInScreen;
-      ControlPaint.DrawReversibleLine(new Point(rect.Left,mc.CurrentPosition.Y),
-        new Point(rect.Right,mc.CurrentPosition.Y),
+      int y = LimitValue(mc.CurrentPosition.Y,intGuideMin,intGuideMax);
+      ControlPaint.DrawReversibleLine(new Point(rect.Left,y),
+        new Point(rect.Right,y),
         Color.SkyBlue);
       
     }
     /// <summary>
     /// Vertical counterpart: a reversible line spanning the table's full screen height at the
-    /// pointer's X.
+    /// pointer's X, held within the limits of the drag.
     /// </summary>
     private void mc2_ReversibleDrawCallback(object sender, EventArgs e)
     {
       MouseCapturer mc = (MouseCapturer)sender;
       Rectangle rect = OwnerTable.BoundsInScreen;
-      ControlPaint.DrawReversibleLine(new Point(mc.CurrentPosition.X,rect.Top),
-        new Point(mc.CurrentPosition.X,rect.Bottom),
+      int x = LimitValue(mc.CurrentPosition.X,intGuideMin,intGuideMax);
+      ControlPaint.DrawReversibleLine(new Point(x,rect.Top),
+        new Point(x,rect.Bottom),
         Color.SkyBlue);
       
     }
